A mail route says who gets the mail through four separate nullable flags: applicant, previous level, current level and next level. Nothing on the entity gives or takes that choice as a whole, so callers test or assign each flag and decide for themselves what an unassigned one means.

Let callers read and replace a route's recipients as one combined value. An unassigned flag reads as not addressed. Replacing settles all four flags to true or false, and a value outside the four recipients is refused with the route unchanged. The alert flag, the link and the individual flags keep working as today.

The entity mirrors its row closely: every ROUTE_TO_ column has its own bool? property, and the header says each setter other than Id's calls base.Set with its column before storing the value. That is right for persistence, but it leaves the question people actually have about a route, who receives this mail, spread over four members. The answer has to be assembled by whoever asks.

The notify code shows the reading side of this: it tests ToNext, ToApplicant, ToCurrent and ToPrevious one at a time, converting each with ToBoolean. The base setup page shows the writing side, where ToApplicant, ToPrevious and ToCurrent are each set to true in separate statements. With that pattern a forgotten flag goes unnoticed: it simply stays null, or keeps whatever the entity held before.

The null case is the awkward part. The comment on the backing fields says outright that an unassigned flag is distinct from false and that readers must choose how to treat null. For the raw properties I want to keep that distinction, since it is probably useful to know that a column was never given a value. For the combined question there is only one sensible reading: a recipient nobody has switched on is not addressed. So the class can make that choice once, in the combined read, and leave the properties alone.

I represent the set as a flags enum, MailRouteRecipients, with one bit for each recipient, plus None and All. The comment on ToPrevious already says the flags are independent and that any combination is accepted, which is exactly what a bit set expresses. A plain enum with one choice per route would contradict that, and a list of strings or column names would push the spelling of the columns out to callers. The numeric values exist only in code; the row keeps its four columns, so nothing stored changes shape.

I make the read and the write two methods, GetRecipients and SetRecipients, rather than a property. The mapped members here are properties carrying a Field attribute, and the entity is also fetched generically through the handler. That layer probably walks the properties by reflection, and I would have to check how it treats one without the attribute. Methods avoid the question altogether, and they also suit a write that touches four columns at once.

GetRecipients compares each backing field with true. On a bool?, that comparison is false for both null and false, so no conversion helper is needed. Take a route whose ToApplicant is true, ToPrevious is null, ToCurrent is true and ToNext is false. Today a caller gets those four separate values and has to deal with the null itself. With the new method it gets Applicant combined with CurrentLevel, numerically 5, while ToPrevious itself still returns null afterwards because reading assigns nothing.

SetRecipients goes through the four public properties, not the backing fields. This matters: the setters are where base.Set is told about the column, and writing the fields directly would bypass that call, so the change would probably never reach the database. It also means that all four columns are reported on every call, even those whose value does not change. That matches the existing setters, which call base.Set for an unchanged value too.

The write replaces the set; it does not add to it. If a route has ToApplicant true and the other three null, and SetRecipients is given NextLevel, the result is ToApplicant false, ToPrevious false, ToCurrent false and ToNext true. Under the present code, assigning ToNext alone would leave the applicant addressed and the other two null. Passing None turns all four to false, not back to null. Someone who wants to add one recipient can combine the current value with the new bit or use the single property as before.

An enum parameter accepts any integer through a cast, so an unknown bit has to be handled. Dropping it silently would hide a mistake, so I refuse it: casting 16 to the enum and passing it throws ArgumentOutOfRangeException. The check comes before the first assignment, so a refused value leaves the route exactly as it was. If base.Set itself throws halfway, the flags already assigned stay assigned, just as when a caller sets them one after another today; I do not try to roll that back.

Two neighbouring members could easily be mistaken for part of the set. Alert sits right beside the routing flags and has the same type, but it is a mark on the route, and the notify code uses it together with Level to pick a route. LinkId is filled from the Cc group drop-down on the setup pages, so a route with no recipients among the four may still concern a group. Neither belongs in the enum, and I say so on both properties so that None is not read as proof that nobody is involved.

Compatibility is simple, because every existing property keeps its type, accessors and Field attribute, and the parameterless constructor is untouched. Object initialisers and single assignments on the setup pages go on compiling and doing what they do. Some comments need to follow: the header should mention the combined view, the note about null should say which choice GetRecipients makes, and the note about independent flags should say that SetRecipients accepts every combination as well.

Tests should pin down that a new entity reads as None with its flags still null, that each property maps to its own bit and no other, and that all sixteen combinations survive a write followed by a read. They should also check that a write of None leaves four false values, that a value containing 16 throws and leaves earlier flags alone, and that Alert and LinkId hold their values across a write. A check that all four columns are registered through base.Set would be worthwhile too, if the base class offers a way to observe that.

@@ -3,7 +3,8 @@
  * EVENT, LINK_ID and LEVEL, the string CLAIM_CODE, and five nullable flags: ALERT,
  * ROUTE_TO_APPLICANT, ROUTE_TO_PREV_LEVEL, ROUTE_TO_CURR_LEVEL and ROUTE_TO_NEXT_LEVEL. Each
  * setter other than Id's calls base.Set with the column named in its Field attribute before
- * assigning the backing field.
+ * assigning the backing field. The four ROUTE_TO_ flags can also be read and replaced together, as
+ * one MailRouteRecipients value.
  */
 using System;
 using Lorrerex.Misc;
@@ -12,6 +13,21 @@
 
 namespace Lorrerex.Solution.Claim.Core.Entities
 {
+    /// <summary>
+    /// The recipients a mail route can address, one bit for each ROUTE_TO_ column. The numeric
+    /// values are used in code only; the row keeps its separate flag columns.
+    /// </summary>
+    [Flags]
+    public enum MailRouteRecipients
+    {
+        None = 0,
+        Applicant = 1,
+        PreviousLevel = 2,
+        CurrentLevel = 4,
+        NextLevel = 8,
+        All = Applicant | PreviousLevel | CurrentLevel | NextLevel
+    }
+
     public class MailRouteEntity : BaseEntity
     {
         private const string _table = "CLM_MAIL_ROUTE";
@@ -30,7 +46,8 @@
         private System.Nullable<int> _level;
         /// <summary>
         /// The flags are bool? and start as null, so an unassigned flag is distinct from false, and
-        /// code that reads them has to choose how to treat null.
+        /// code that reads them has to choose how to treat null. GetRecipients treats null as
+        /// false.
         /// </summary>
         private System.Nullable<bool> _alert;
         private System.Nullable<bool> _toApplicant;
@@ -53,6 +70,10 @@
             set { base.Set("EVENT"); _event = value; }
         }
 
+        /// <summary>
+        /// Not part of MailRouteRecipients: GetRecipients can return None while a link is set, and
+        /// SetRecipients leaves the link as it is.
+        /// </summary>
         [Field("LINK_ID", true)]
         public System.Nullable<int> LinkId
         {
@@ -67,6 +88,9 @@
             set { base.Set("LEVEL"); _level = value; }
         }
 
+        /// <summary>
+        /// A mark on the route, not a recipient: GetRecipients and SetRecipients ignore it.
+        /// </summary>
         [Field("ALERT", true)]
         public System.Nullable<bool> Alert
         {
@@ -83,7 +107,8 @@
 
         /// <summary>
         /// The flags are independent: the entity accepts any combination, such as ToPrevious and
-        /// ToNext both true, and enforces no rule between them.
+        /// ToNext both true, and enforces no rule between them. SetRecipients accepts every
+        /// combination as well.
         /// </summary>
         [Field("ROUTE_TO_PREV_LEVEL", true)]
         public System.Nullable<bool> ToPrevious
@@ -113,5 +138,45 @@
             set { base.Set("CLAIM_CODE"); _claimCode = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the recipients whose flag is true. A flag that is null counts as not addressed
+        /// and stays null.
+        /// </summary>
+        public MailRouteRecipients GetRecipients()
+        {
+            var recipients = MailRouteRecipients.None;
+
+            if (_toApplicant == true)
+                recipients |= MailRouteRecipients.Applicant;
+            if (_toPrevious == true)
+                recipients |= MailRouteRecipients.PreviousLevel;
+            if (_toCurrent == true)
+                recipients |= MailRouteRecipients.CurrentLevel;
+            if (_toNext == true)
+                recipients |= MailRouteRecipients.NextLevel;
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Replaces the recipients: each of the four flags becomes true or false, never null. The
+        /// properties are used so that base.Set is called for every column. A value with bits
+        /// outside MailRouteRecipients.All is refused before any flag is assigned.
+        /// </summary>
+        public void SetRecipients(MailRouteRecipients recipients)
+        {
+            if ((recipients & ~MailRouteRecipients.All) != MailRouteRecipients.None)
+                throw new ArgumentOutOfRangeException("recipients");
+
+            ToApplicant = (recipients & MailRouteRecipients.Applicant) != MailRouteRecipients.None;
+            ToPrevious = (recipients & MailRouteRecipients.PreviousLevel) != MailRouteRecipients.None;
+            ToCurrent = (recipients & MailRouteRecipients.CurrentLevel) != MailRouteRecipients.None;
+            ToNext = (recipients & MailRouteRecipients.NextLevel) != MailRouteRecipients.None;
+        }
+
+        #endregion
     }
 }
